A work-zone wizard program in a day plan exposes its chosen program set only as a bare Guid. A label or tooltip that should tell the user which set is active has to search the list of sets itself. Let the program offer the readable name of its chosen set, read-only and bindable, kept current as the choice changes, and empty when no listed set matches.

SwzWizardProgramContent holds its choice in SelectedProgram, a Guid? dependency property that is null until a set is chosen. A template bound to it gets an identifier that means nothing to a user. The readable text does exist, because ProgramSets pairs each name with its Guid, but nothing on the class connects the two. Any template that wants to show the name would need a converter fed with both values, or a selector control used only for display.

I want the name as a read-only dependency property next to SelectedProgram. A plain computed getter would be shorter, but a binding to it would read the value once and never learn of a later choice. Read-only matters because the name follows from the Guid: a settable name could contradict the selection. To react to a new choice I override OnPropertyChanged. The registration of SelectedProgram goes through a helper that is given only the property name, so a change callback would mean bypassing that helper or widening it for this one class. The override leaves the registration as it is, and calling the base first keeps the framework's own handling.

Take ProgramSets with the pairs ("Night closure", G1) and ("Lane shift", G2). Today, setting SelectedProgram to G2 gives a binding G2 and nothing else. Afterwards SelectedProgram still gives G2 and SelectedProgramName gives "Lane shift". Setting it back to null makes the name null too: comparing a Guid with a null Guid? is false for every pair, so Find returns null and the null-conditional access passes that on. No separate branch for the cleared case is needed.

A Guid that is in none of the pairs, say G3 from a set that has since been deleted, also gives a null name while SelectedProgram keeps G3. I prefer that to clearing the selection, since a display property should not alter what the plan holds, and a template can still tell "nothing chosen" from "chosen but unknown" by looking at both properties. If two pairs share a Guid, the first one wins. ProgramSets may be null if the creator passes null, and choosing a Guid then works today, so the lookup has to tolerate it. One limit remains: if entries in the list change after the choice, the name stays as it was until SelectedProgram changes again. I state that in the comment instead of inventing a notification for a plain list.

Existing callers should notice nothing, as SelectedProgram keeps its type, default and setter. Showing the name in a tooltip or row template is a separate step. A test should pin down the name after choosing G1, after switching to G2, after clearing, and for an unknown Guid, and should check that a binding to the name updates on the switch. A null list with a chosen Guid should give a null name and no exception.

@@ -230,6 +230,14 @@
         /// </summary>
         public static readonly DependencyProperty SelectedProgramProperty = Register<SwzWizardProgramContent, Guid?>(nameof(SelectedProgram));
 
+        private static readonly DependencyPropertyKey SelectedProgramNamePropertyKey = DependencyProperty.RegisterReadOnly(nameof(SelectedProgramName), typeof(string), typeof(SwzWizardProgramContent), new PropertyMetadata());
+
+        /// <summary>
+        /// Read-only, because the name always follows from SelectedProgram; templates can bind to it
+        /// to show the choice in readable form.
+        /// </summary>
+        public static readonly DependencyProperty SelectedProgramNameProperty = SelectedProgramNamePropertyKey.DependencyProperty;
+
         /// <summary>
         /// ProgramSets is get-only and is assigned only here, so the choices come with
         /// construction; the list itself is kept as passed.
@@ -248,6 +256,26 @@
         }
 
         /// <summary>
+        /// Name that ProgramSets gives for SelectedProgram. Null while nothing is chosen, and also
+        /// when the chosen Guid is in none of the pairs, for example because that set was deleted.
+        /// </summary>
+        public string SelectedProgramName => (string)GetValue(SelectedProgramNameProperty);
+
+        /// <summary>
+        /// Looks the name up again on each new SelectedProgram. Entries changed in ProgramSets
+        /// afterwards are not noticed, since a plain list raises no notification.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == SelectedProgramProperty)
+            {
+                var selected = (Guid?)e.NewValue;
+                SetValue(SelectedProgramNamePropertyKey, ProgramSets?.Find(pair => pair.Item2 == selected)?.Item1);
+            }
+        }
+
+        /// <summary>
         /// Only the chosen Guid counts; ProgramSets having entries does not give the program
         /// content.
         /// </summary>
